When an Azure subnet arrives with its subnet id or network security group id present but empty, the mapper still builds a key from that empty id. A subnet with no security group then carries a key that points at a group that does not exist, and every such subnet under one install gets the same inputs for it. An empty id should give an equally empty key, still sent as a present field so that it reads as "no value" rather than "not supplied". Keys for non-empty ids, and handling of absent ids, must stay as they are.

The key step asks only one question of each id: is the wrapper null? According to the comment at the top of the method, a null field means the entity had no such field, while a wrapper holds whatever GetStringProperty returned. So the check separates absent from present, but says nothing about whether the present id has any content. An id field that exists with an empty value passes the check, and its Data goes straight into KeyMapper.BuildKey together with the type name and installKey.

The security group side is where this matters most. A subnet does not have to have a network security group, so an entity that carries azureNetworkSecurityGroupId with nothing in it is an ordinary case, not a malformed one. I still have to check what GetStringProperty gives for a null value, but it is probably either null or an empty string. Either way the mapper goes on to derive a reference to a group nobody named. What BuildKey does with an empty id also needs checking; since it takes the type name and install key as well, it probably returns something that looks like a normal key.

Take an install key of "inst1" and an entity whose security group id is the empty string. Today AzureNetworkSecurityGroupKey becomes the result of BuildKey("", "AzureNetworkSecurityGroup", "inst1"), and two unrelated subnets in that state make exactly the same call. With the change, BuildKey is not called and the key field is a wrapper whose Data is the empty string. For an id of "nsg-7" both versions call BuildKey("nsg-7", "AzureNetworkSecurityGroup", "inst1") and store its result, so real references keep their keys.

The simplest fix would be to tighten the two conditions so that an empty id skips the assignment altogether. I don't want that, because it mixes up the two states the method is careful to keep apart. AzureSubnetKey would be left unset, which reads as "the entity had no such field", even though the id right beside it says the field was there and empty. If a consumer treats null as "leave the stored value alone", a subnet whose group has been detached would probably keep its old group key. An empty wrapper says the right thing: the reference is known, and there is none.

Skipping would also be wrong for the security group key in a second way. That field may already hold a value copied from the entity, and the existing rule is that a present id decides the key. If an empty id left the copied value standing, the message could say "no group id" and still name a group key. So I keep the rule and let the empty id replace the copied key with an empty one. When the id is absent, the outer check still fails and the copied value or null stays as today.

Both keys need the same decision, so I put it in one small private helper that takes the id wrapper, the type name and the install key. The null checks stay in the calling method, which means the helper always gets a wrapper and always returns one. In the empty case it passes on the id's own Data instead of a fresh literal, so the key holds exactly what the message type already accepted for the id. The class is partial and shared with other mappers, so the helper's name is specific to subnets to keep it from clashing.

I test with string.IsNullOrEmpty and not the whitespace variant. An id made of spaces is odd, but it is still a value the entity supplied, and reinterpreting it would go further than this problem calls for. For the subnet's own id, an empty value now gives an empty AzureSubnetKey. Anyone reading these messages will notice that difference, and it is more honest than a key shared by every subnet that lacks an id. The comments on key derivation need to state the empty case too.

Tests should pin down three states for each id: absent, empty and filled. Absent leaves AzureSubnetKey null and leaves a copied security group key untouched. Empty gives a non-null wrapper with empty Data, including when the entity also supplies a security group key of its own. Filled gives exactly what BuildKey returns for that id, type name and install key. The empty case with a supplied key deserves its own test, since it is the one a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * string field into a NullableString, leaving the field null when TypesMapper.CheckFieldExists
  * reports it absent. It then derives the key fields from the copied ids through
  * KeyMapper.BuildKey, scoped by the caller's installKey, so the ids must be mapped before any key
- * is built.
+ * is built. An id that is present but empty names no object: its key field is then present and
+ * empty as well, and BuildKey is not called for it.
  */
 using AzureSubnet = Ralvorix.Asset.GRPC.AzureSubnet;
 using GRPC = Ralvorix.Stream.GRPC;
@@ -12,6 +13,24 @@
 
 public static partial class AssetMapper
 {
+    // Builds the key field that belongs to a mapped id field. The caller has already checked that
+    // the id field is present, so the result is never null.
+    private static GRPC.NullableString BuildAzureSubnetKeyField(GRPC.NullableString id, string typeName,
+        string installKey)
+    {
+        if (string.IsNullOrEmpty(id.Data))
+        {
+            // No object is named, so there is nothing to derive a key from. The empty Data is
+            // passed on in a wrapper because a null field would mean the entity had no such field.
+            return new GRPC.NullableString { Data = id.Data };
+        }
+
+        return new GRPC.NullableString
+        {
+            Data = KeyMapper.BuildKey(id.Data, typeName, installKey)
+        };
+    }
+
     private static AzureSubnet DynamicToAzureSubnet(dynamic entity, string installKey)
     {
         // A null field here means the entity had no such field, which stays distinct from a
@@ -48,22 +67,19 @@
         if (azureSubnet.AzureSubnetId != null)
         {
             // AzureSubnetKey is set only when an id is present; the key combines the id's Data,
-            // the type name "AzureSubnet" and installKey.
-            azureSubnet.AzureSubnetKey = new GRPC.NullableString
-            {
-                Data = KeyMapper.BuildKey(azureSubnet.AzureSubnetId.Data, "AzureSubnet", installKey)
-            };
+            // the type name "AzureSubnet" and installKey, or is empty when the id is empty.
+            azureSubnet.AzureSubnetKey =
+                BuildAzureSubnetKeyField(azureSubnet.AzureSubnetId, "AzureSubnet", installKey);
         }
 
         if (azureSubnet.AzureNetworkSecurityGroupId != null)
         {
             // This replaces any AzureNetworkSecurityGroupKey copied from the entity above, so the
             // derived key wins when an id is present; with no id, the copied value or null stays.
-            azureSubnet.AzureNetworkSecurityGroupKey = new GRPC.NullableString
-            {
-                Data = KeyMapper.BuildKey(azureSubnet.AzureNetworkSecurityGroupId.Data, "AzureNetworkSecurityGroup",
-                    installKey)
-            };
+            // An empty id means the subnet has no security group, so it empties the key too.
+            azureSubnet.AzureNetworkSecurityGroupKey =
+                BuildAzureSubnetKeyField(azureSubnet.AzureNetworkSecurityGroupId, "AzureNetworkSecurityGroup",
+                    installKey);
         }
 
         return azureSubnet;
